The candidate contact links component always hands over every website, phone and email it has for a candidate. On a full profile that is right, but in a small card it means up to two phones, up to two emails and any number of websites competing for little space. Please add an opt-in boolean parameter, PrimaryOnly, that reduces each of these three kinds to its single leading entry: the first website in the existing sort order, and the public phone and email, or the office one when there is no public value. Hosts that do not set it must see exactly what they see today.

The component builds three lists for a candidate: websites ordered by the link type's SortOrder, phones, and emails. Each method returns its whole list, and the only parameter at the top of the class is PubCandidate, so a host has no way to say that it has room for just one entry of each kind. The number of entries depends entirely on the candidate's data.

That matters because the component is not used only where space is plentiful. I know that CandidateProfileMinCard opens it as part of its own rendering, and a minimal card is probably the place where two phones, two emails and several websites are most awkward. The choice belongs to the host, since the same candidate can reasonably appear in full on one page and in brief on another.

The lists already carry the information needed to choose well. Websites are sorted before they are returned, so the first one is the one the link types rank highest. Phones and emails put the public value ahead of the office value, so taking the first entry prefers the public one and falls back to the office one without any extra condition. I therefore want to trim the finished lists and leave the collecting as it is. Skipping the office value outright would be worse: a candidate with only an office phone would end up with no phone at all.

I considered a numeric maximum instead of a boolean. It would be more general, but phones and emails never exceed two entries, so the only useful limit for them is one, and a number raises questions about zero and negative values that nobody needs answered. A boolean called PrimaryOnly says what the host means. It defaults to false and is not marked EditorRequired, so existing uses compile without it and get the same lists as before.

Take a candidate with a public phone of 555-0100 and an office phone of 555-0199. Today GetPhones returns both, in that order. With PrimaryOnly left unset it still returns both; with it set, it returns only 555-0100. If the public phone is missing, the list today is just 555-0199, and it stays just 555-0199 in either mode. For websites, a link type with SortOrder 1 and another with SortOrder 2 give two entries today, and only the SortOrder 1 entry when the option is on.

The edges are mild. An empty list stays empty, because taking one element from nothing gives nothing and does not throw. If two website types share a SortOrder, OrderBy is stable, so the one that comes earlier in the candidate's links is kept, which is the one that leads the full list too. The three methods keep their return types, so the markup that probably loops over these lists needs no change.

The rule is the same for websites and for strings, so I put it in one small generic helper, KeepPrimary, that all three methods pass their result through. When the option is off it hands back the very list it was given. The option covers only these three kinds; if the markup renders other link types, such as social profiles, straight from the candidate, those are untouched, and that still has to be checked before a host relies on the option for a strict size. The summary at the top of the class should mention the option as well.

Tests should render the component with a candidate that has two websites, two phones and two emails. With the parameter unset all six entries should appear in their present order; with it set, one of each, led by the lowest SortOrder and the public values. One more case with only office values should show that they survive, and that one guards the fallback most directly.

@@ -2,7 +2,8 @@
  * Supplies the data for a candidate's contact links from the published candidate model. ShowLinks
  * decides whether any links exist, GetWebsites picks and orders the website links, and GetTitle
  * labels each one. GetPhones and GetEmails collect the public and office values, dropping an
- * office value that matches the public one.
+ * office value that matches the public one. With PrimaryOnly set, GetWebsites, GetPhones and
+ * GetEmails each return at most their first entry, for hosts with little room.
  */
 using IVG.Data.Libs.DbEnums;
 using IVG.Data.Libs.Extensions;
@@ -16,6 +17,11 @@
 {
     [Parameter, EditorRequired]
     public required PublishedCandidateModel PubCandidate { get; set; }
+
+    // Set by hosts with little room, such as small cards, to get at most one website, one phone
+    // and one email. The default of false returns every entry.
+    [Parameter]
+    public bool PrimaryOnly { get; set; }
 
 
     private bool ShowLinks()
@@ -43,7 +49,9 @@
             .OrderBy(x => x.UrlType.SortOrder)
             .ToList();
 
-        return websites;
+        // The list is already sorted, so the website kept for PrimaryOnly is the one with the
+        // lowest SortOrder.
+        return KeepPrimary(websites);
     }
 
     private string GetTitle(CandidateUrlTypeLinkModel link)
@@ -67,7 +75,8 @@
             phones.Add(PubCandidate.Candidate.OfficePhone);
         }
 
-        return phones;
+        // PrimaryOnly keeps the public phone, or the office phone when there is no public one.
+        return KeepPrimary(phones);
     }
 
     private List<string> GetEmails()
@@ -84,6 +93,19 @@
             emails.Add(PubCandidate.Candidate.OfficeEmail);
         }
 
-        return emails;
+        // PrimaryOnly keeps the public email, or the office email when there is no public one.
+        return KeepPrimary(emails);
+    }
+
+    private List<T> KeepPrimary<T>(List<T> entries)
+    {
+        // Expects the entries in display order, with the most important one first. Without
+        // PrimaryOnly the list is returned as it is; an empty list stays empty either way.
+        if (!PrimaryOnly)
+        {
+            return entries;
+        }
+
+        return entries.Take(1).ToList();
     }
 }
